After logging out of Facebook, the previous player's friends and own profile stay in memory, so the level select screen can keep using that account's friends and scores. Logging out should leave an empty profile and friend list, even if a pending profile answer arrives while logged out.

Logout does one thing today: it calls FB.Logout(). The own profile and the friend list are static, so nothing in that method stops them outliving the session. By its own comment, the list is only cleared on a successful /me answer, and that comes with a later login, if at all. The level select screen loops over friends and reads each Score and Icon, so it keeps working with the list of someone who has left.

I want Logout to drop both pieces of data itself, right after the SDK call. I prefer a new FacebookProfile to resetting the fields of the current one, because picture or score answers still on their way to the old object then land on something nobody reads any more. The list gets the same treatment: assigning a new one also works if Logout is called before the list was ever created, where Clear would fail on null. Waiting for the next login to clean up would leave the stale friends in place for the whole logged-out period.

That is not quite enough, because OnLoggedInCallback is static and works on whatever state is current. An answer requested before the logout could arrive afterwards and fill the lists again. It should therefore return first thing when FB.IsLoggedIn is false, ahead of the error branch, so that a failed request is not retried for a closed session either. This relies on the SDK already reporting the logout by then, which should be checked on device. An old answer that arrives after another account has logged in is not covered by this check.

Take a player with 12 friends loaded. After Logout, friends.Count is still 12 today; with the change it is 0 and MeProfile is a fresh profile. If the /me answer arrives while logged out, it is processed today and ignored afterwards. A test should pin down both cases, plus a normal login still filling the list. The comment on friends also has to mention the logout.

@@ -32,7 +32,8 @@
     }
 
     /// <summary>
-    /// Created in SetInit, then cleared and refilled on each successful /me answer.
+    /// Created in SetInit, then cleared and refilled on each successful /me answer. Logout replaces
+    /// it with an empty list.
     /// </summary>
     public static List<FacebookProfile> friends;
 
@@ -120,8 +121,16 @@
         }
     }
 
+    /// <summary>
+    /// Ends the session and drops the own profile and the friend list that belonged to it.
+    /// </summary>
     public static void Logout() {
         FB.Logout();
+
+        // New objects instead of cleared ones, so picture and score answers still under way only
+        // reach the dropped profiles.
+        meProfile = new FacebookProfile();
+        friends = new List<FacebookProfile>();
     }
 
     private static void LoginCallback(FBResult result) {
@@ -158,6 +167,11 @@
     }
 
     private static void OnLoggedInCallback(FBResult result) {
+        // An answer that arrives after the logout must not bring the old data back or be retried.
+        if (!FB.IsLoggedIn) {
+            return;
+        }
+
         if (result.Error != null) {
             Debug.Log(result.Error);
             // Failures are retried at once, up to triesToGetMeMax requests in all.
